The six asynchronous methods in the user-registration client each repeat the same thirty-odd lines: build a BackgroundWorker, run the synchronous call, then filter the result before calling the handler. Only the operation called differs. Any correction to how results reach callers has to be made six times, and the copies have already picked up different comments. I want this background-and-completion logic to exist once, with all six public methods and their handler types unchanged. Callers should see exactly today's behaviour, including when a handler is skipped.

Each operation in this class comes as a pair. A private static method, such as RegisterPhoneUser, wraps CallWebApi in a try/catch and turns any exception into a UserItem built from true and the message. A public static method, such as RegisterPhoneUserAsync, creates a new BackgroundWorker. Its DoWork delegate stores the private method's result in e.Result. Its RunWorkerCompleted delegate returns early if the handler is null, if e.Result is null, or if e.Result's runtime type is not exactly UserItem, and otherwise passes e.Result as UserItem to the handler. Then it calls RunWorkerAsync.

The six public methods differ in exactly three tokens: their own names, the private method called inside DoWork and the delegate type of the handler parameter. Everything else is the same, including the three guards and their order. The comments are not the same. RegisterPhoneUserAsync explains the thread-pool thread, the null handler, the exact type check and the synchronization context. The others carry scattered single remarks, and ResetPhonePwdAsync and RegisterEmailUserAsync each comment on a different line. Six copies of a completion policy is the real weakness here. Any decision about which results reach the handler has to be made and reviewed six times, and nothing stops one copy from quietly drifting.

I want one private helper that takes the work to run and the callback to notify, and that owns the BackgroundWorker, both event delegates and the RunWorkerAsync call. Each public method then becomes a single call that names its private operation and passes its handler through. I am keeping the private synchronous methods as they are. Their try/catch already sits in the right place, each catch prints the exception to the console before reducing it to a message, and merging those six bodies too would widen this change beyond the async plumbing it is meant to settle.

The code suggests a few other designs. One is to pass the operation-name string into a single generic method that calls CallWebApi directly, which would fold the synchronous methods away as well. I am not doing that, because the private methods are the readable record of which names go to the server, and keeping them leaves the outgoing requests untouched. Another is to give the helper a parameter typed as Delegate and call DynamicInvoke. That loses compile-time checking and adds reflection to every completion, for no gain.

The handler types are the awkward part. RegisterPhoneUserHandler, ResetPhonePwdHandler and the other four are distinct delegate types, even though each takes one UserItem and returns nothing, and they stay public because callers pass lambdas to them today. The helper accepts an Action<UserItem>. Each wrapper converts its own handler with new Action<UserItem>(handler), which C# allows because the signatures match. A null handler has to stay null rather than be wrapped, so that the helper can still skip the completion step. A conditional expression handles that: handler == null ? null : new Action<UserItem>(handler). The work side is an anonymous method with no parameter list, delegate { return RegisterPhoneUser(userItem); }, which converts to Func<UserItem>. That keeps the anonymous-delegate style the file already uses. Both Func and Action live in System, which is already imported, so no new using is needed.

Order matters for faithfulness. The helper checks the callback for null first, then e.Result for null, then the exact type, and only then calls the callback with e.Result as UserItem. These are the same three guards in the same order. The exact-type comparison with typeof(UserItem) stays as it is rather than becoming an is check, so a subclass instance is still dropped, as it is today. I am not changing that policy. I am only giving it one home.

Threading stays the same because the mechanism is identical: one new BackgroundWorker per call. DoWork still runs on a thread-pool thread. The completion delegate is still raised on the caller's synchronization context when one exists, because RunWorkerAsync is still called from the thread that called the public method. The helper is called synchronously from each wrapper, so the worker is created and started on the caller's thread just as before. Nothing is stored on the class, so two quick calls still give two workers, two requests and two callbacks. That matches the remark on RegisterEmailUserAsync that each call builds its own BackgroundWorker.

Capturing is the one subtle point. Today the DoWork anonymous method captures the userItem parameter directly. After the change, the wrapper's anonymous method captures userItem and the helper's DoWork captures the work delegate. The object is still read when DoWork runs, not when the wrapper is called, so a caller that changes the UserItem after calling still affects what is sent. The summary on RegisterPhoneUserAsync says "The DoWork delegate captures a reference". I am rewording it to speak of the work delegate, so that it stays accurate.

Comments need care. The richer explanatory comments from RegisterPhoneUserAsync move into the helper, next to the lines they describe: the thread-pool note on DoWork, the note that the request has already been sent when there is no callback, the exact-type warning, and the synchronization-context remark before RunWorkerAsync. The one-line remarks inside the other five bodies describe code that no longer lives there. They go, except for the ResetPhonePwdAsync remark that the method starts the request and returns without waiting, which is still true of the single call and can stay above it. The header at the top of the file describes each operation as a private call plus a BackgroundWorker wrapper. I am adjusting it to say that the wrappers share one worker helper. Its final sentence, that only results whose runtime type is exactly UserItem are forwarded, stays true.

A concrete case under the current lines: RegisterEmailUserAsync with a UserItem holding an email and a password, and a lambda handler. DoWork calls RegisterEmailUser. Suppose CallWebApi returns a plain UserItem. The completion delegate sees a non-null handler, a non-null result and an exact type match, and the lambda receives that same instance. Under the new lines, the wrapper passes delegate { return RegisterEmailUser(userItem); } and new Action<UserItem>(handler) to the helper. The helper's DoWork sets e.Result to the same object, the same three checks pass, and the Action calls the original handler with the same instance.

A second case is ResendRegisterEmailAsync called with a null handler. Today the worker still runs, ResendRegisterEmail still sends the request, and the completion delegate returns at its first check. In the new version the conditional passes null as the callback, the helper still starts the worker, the request still goes out, and the helper returns at its first check. The server sees one request and the caller sees nothing, exactly as before. If CallWebApi ever returned null, both versions would stop at the second check and skip the handler.

Exceptions follow the same path. The private methods catch everything, so DoWork never throws, e.Error stays null, and reading e.Result in the completion delegate does not rethrow. A network failure therefore still reaches the handler as the UserItem built from true and the exception message, because the helper does nothing between the work's return value and the checks.

Callers need no changes. All six public method names, parameter lists and handler delegate types stay as they are, so calls like RegisterPhoneUserAsync(new UserItem { Phone = phone, Password = password }, item => done(item)) compile exactly as before and still receive one UserItem per call. The test suite already drives every one of the six wrappers through a wait-for-callback pattern. Those calls now cover the shared helper from six entry points.

The tests should still confirm that each of the six wrappers delivers exactly one UserItem to its handler, so that no call is wired to the wrong private operation. One check should show that a reset sent to the email path comes back from the email operation and not the phone one, which catches a wrapper pointed at the wrong method. Another check should call one wrapper with a null handler and confirm it does not throw. If a test server can return a failure, a further check should show that the handler still receives the message-carrying UserItem rather than being skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends phone and email account requests to one user-registration endpoint: registration, password
  * reset, and resending of registration or reset emails. Each operation is a private synchronous
- * call and a public BackgroundWorker wrapper that reports back through its own delegate. All six
+ * call and a public wrapper that runs it through one shared BackgroundWorker helper and reports
+ * back through its own delegate. All six
  * pass a UserItem to CallWebApi with Config.UserRegisterManagerApiUrl and Config.AppKey, and they
  * differ only in the operation-name string. Failures are written to the console and returned as a
  * UserItem carrying the exception message. The wrappers forward only results whose runtime type is
@@ -20,38 +21,14 @@
     /// </summary>
     public class UserRegisterManager : BaseClient
     {
-        #region RegisterPhoneUser
-        /// <summary>
-        /// RegisterPhoneUser
-        /// </summary>
-        /// <param name="userItem"></param>
-        /// <returns></returns>
-        private static UserItem RegisterPhoneUser(UserItem userItem)
-        {
-            try
-            {
-                // The operation-name string is the only argument that differs from the other five
-                // calls; the URL and key are identical.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterPhoneUser", Config.AppKey);
-            }
-            catch (Exception ex)
-            {
-                // Console.WriteLine prints the exception's full text, including its stack trace,
-                // before it is reduced to its message for the caller.
-                Console.WriteLine(ex);
-                // The caller gets a new UserItem built from true and the message, so a failed call
-                // still reaches the handler as a UserItem rather than surfacing as an exception.
-                return new UserItem(true, ex.Message);
-            }
-
-        }
-        public delegate void RegisterPhoneUserHandler(UserItem userItem);
-        /// <summary>
-        /// Returns immediately after starting the worker. The DoWork delegate captures a reference
-        /// to userItem, not a copy, so changes the caller makes to it afterwards can affect what is
-        /// sent.
-        /// </summary>
-        public static void RegisterPhoneUserAsync(UserItem userItem, RegisterPhoneUserHandler handler)
+        #region Worker
+        /// <summary>
+        /// Runs one request on a new BackgroundWorker and passes its result to the callback.
+        /// Every public Async wrapper goes through here, so the completion checks exist once.
+        /// </summary>
+        /// <param name="work">The synchronous operation; it already turns exceptions into a UserItem.</param>
+        /// <param name="callback">The caller's handler, or null to send the request without a callback.</param>
+        private static void RunUserItemWorker(Func<UserItem> work, Action<UserItem> callback)
         {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
@@ -59,15 +36,15 @@
                             {
                                 // Runs on a thread-pool thread, and whatever it returns becomes
                                 // e.Result for the completion step.
-                                e.Result = RegisterPhoneUser(userItem);
+                                e.Result = work();
                             });
             bw.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
-                                // A null handler skips the callback, but the request has already
-                                // been sent by this point.
-                                if (handler == null)
+                                // A null callback skips the completion step, but the request
+                                // has already been sent by this point.
+                                if (callback == null)
                                 {
                                     return;
                                 }
@@ -81,13 +58,52 @@
                                 {
                                     return;
                                 }
-                                handler(e.Result as UserItem);
+                                callback(e.Result as UserItem);
                             });
             // Schedules DoWork. The completion delegate is raised on the calling thread when that
             // thread has a synchronization context, as a UI thread does.
             bw.RunWorkerAsync();
         }
         #endregion
+
+        #region RegisterPhoneUser
+        /// <summary>
+        /// RegisterPhoneUser
+        /// </summary>
+        /// <param name="userItem"></param>
+        /// <returns></returns>
+        private static UserItem RegisterPhoneUser(UserItem userItem)
+        {
+            try
+            {
+                // The operation-name string is the only argument that differs from the other five
+                // calls; the URL and key are identical.
+                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterPhoneUser", Config.AppKey);
+            }
+            catch (Exception ex)
+            {
+                // Console.WriteLine prints the exception's full text, including its stack trace,
+                // before it is reduced to its message for the caller.
+                Console.WriteLine(ex);
+                // The caller gets a new UserItem built from true and the message, so a failed call
+                // still reaches the handler as a UserItem rather than surfacing as an exception.
+                return new UserItem(true, ex.Message);
+            }
+
+        }
+        public delegate void RegisterPhoneUserHandler(UserItem userItem);
+        /// <summary>
+        /// Returns immediately after starting the worker. The work delegate captures a reference
+        /// to userItem, not a copy, so changes the caller makes to it afterwards can affect what is
+        /// sent.
+        /// </summary>
+        public static void RegisterPhoneUserAsync(UserItem userItem, RegisterPhoneUserHandler handler)
+        {
+            RunUserItemWorker(
+                delegate { return RegisterPhoneUser(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
+        }
+        #endregion
         #region ResetPhonePwd
         /// <summary>
         /// ResetPhonePwd
@@ -118,32 +134,10 @@
         /// </summary>
         public static void ResetPhonePwdAsync(UserItem userItem, ResetPhonePwdHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                            delegate (object sender, DoWorkEventArgs e)
-                            {
-                                e.Result = ResetPhonePwd(userItem);
-                            });
-            bw.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(
-                            delegate (object sender, RunWorkerCompletedEventArgs e)
-                            {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                handler(e.Result as UserItem);
-                            });
             // Like every wrapper here, this starts the request and returns without waiting.
-            bw.RunWorkerAsync();
+            RunUserItemWorker(
+                delegate { return ResetPhonePwd(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
 
@@ -175,33 +169,9 @@
         /// </summary>
         public static void RegisterEmailUserAsync(UserItem userItem, RegisterEmailUserHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                            delegate (object sender, DoWorkEventArgs e)
-                            {
-                                e.Result = RegisterEmailUser(userItem);
-                            });
-            bw.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(
-                            delegate (object sender, RunWorkerCompletedEventArgs e)
-                            {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                // Reached only when the handler is non-null and the result is
-                                // exactly a UserItem.
-                                handler(e.Result as UserItem);
-                            });
-            bw.RunWorkerAsync();
+            RunUserItemWorker(
+                delegate { return RegisterEmailUser(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
 
@@ -232,33 +202,9 @@
         /// </summary>
         public static void ResetEmailPwdAsync(UserItem userItem, ResetEmailPwdHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                            delegate (object sender, DoWorkEventArgs e)
-                            {
-                                // The result of ResetEmailPwd, already converted from any
-                                // exception, is stored here for the completion delegate.
-                                e.Result = ResetEmailPwd(userItem);
-                            });
-            bw.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(
-                            delegate (object sender, RunWorkerCompletedEventArgs e)
-                            {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                handler(e.Result as UserItem);
-                            });
-            bw.RunWorkerAsync();
+            RunUserItemWorker(
+                delegate { return ResetEmailPwd(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
 
@@ -289,31 +235,9 @@
         /// </summary>
         public static void ResendRegisterEmailAsync(UserItem userItem, ResendRegisterEmailHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                            delegate (object sender, DoWorkEventArgs e)
-                            {
-                                e.Result = ResendRegisterEmail(userItem);
-                            });
-            bw.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(
-                            delegate (object sender, RunWorkerCompletedEventArgs e)
-                            {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                handler(e.Result as UserItem);
-                            });
-            bw.RunWorkerAsync();
+            RunUserItemWorker(
+                delegate { return ResendRegisterEmail(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
 
@@ -341,33 +265,9 @@
         public delegate void ResendResetPwdEmailHandler(UserItem userItem);
         public static void ResendResetPwdEmailAsync(UserItem userItem, ResendResetPwdEmailHandler handler)
         {
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(
-                            delegate (object sender, DoWorkEventArgs e)
-                            {
-                                e.Result = ResendResetPwdEmail(userItem);
-                            });
-            bw.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(
-                            delegate (object sender, RunWorkerCompletedEventArgs e)
-                            {
-                                if (handler == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result == null)
-                                {
-                                    return;
-                                }
-                                if (e.Result.GetType() != typeof(UserItem))
-                                {
-                                    return;
-                                }
-                                // The handler runs after the completion checks, with a non-null
-                                // UserItem.
-                                handler(e.Result as UserItem);
-                            });
-            bw.RunWorkerAsync();
+            RunUserItemWorker(
+                delegate { return ResendResetPwdEmail(userItem); },
+                handler == null ? null : new Action<UserItem>(handler));
         }
         #endregion
     }
